When a wait in the app tests times out, the message does not say enough to find the cause. It never says which condition was waited for. It describes only the main page, so with a modal page open it leaves out the page the user is actually on. The description is also taken after the last check, so it can show a state that check never saw. A timed-out wait should state its condition, the way down to the page on screen, and the texts of every open modal page and the main page, as the last check found them. Existing waits must keep working unchanged.

WaitFor polls a condition on the main loop and, once its deadline has passed, throws a TimeoutException with a fixed sentence followed by Describe(). That text is all a failing test leaves behind, because the app and its server run inside the test process and there is no screen to look at afterwards. If the message points at the wrong page, the next step is to rerun the test with extra printing, which is slow and may not reproduce a timing problem.

The first gap comes from the default of Describe. With no argument it describes Application.Current.MainPage, whereas CurrentPage starts from the last entry of the modal stack and falls back to the main page only when that stack is empty. So the harness already treats a modal page as the place the user is on, yet the timeout message ignores it. Whether Host.Describe mentions modal pages when given the main page still has to be checked; its comment speaks only of the page tree under the page passed in, so probably it does not.

Take a main page with one modal ContentPage titled Edit over it, and a wait for that modal page to close which never comes true. Under the present lines the message is the fixed sentence and then the texts of the main page, which looks exactly as if the modal page were gone. Under the new lines the first line of the report reads On screen: ContentPage "Edit", followed by a section for the modal page with its texts and then a section for the main page. The reader sees at once that the modal page never closed.

The second gap is the order of events. The present loop calls Run(condition), and only after that comes back false does it look at the clock and call Describe(), which goes to the main loop a second time. Between those two visits the app can handle a server reply or finish a navigation. The message may then describe a state in which the condition already holds, which is about the most confusing thing a timeout can print. I want the failing check and its description to happen in one visit to the loop.

To get that, the lambda handed to Run evaluates the condition and, if it is false and the deadline has passed, builds the report on the spot. It returns null when the condition holds, an empty string when there is still time, and the report otherwise. The clock is still read after the check and compared with the same strict greater-than, so the moment of giving up follows the same rule as now, and the pause of 50 milliseconds between checks stays. A wait of 0 seconds still makes its first check before it can fail.

The third gap is that the message does not say what was awaited. The stack trace gives a line, but conditions here are often compound, for example a page type joined with a text the page should contain. CallerArgumentExpression lets the compiler pass the source text of the argument, so each call supplies it without being touched. I prefer this to a hand-written description parameter, which would be left out in most tests and would drift from the condition in the rest. The harness uses WebApplication, so its framework is recent enough to have the attribute; the language version has to be 10 or later for the compiler to fill it in, and with an older one the message simply has nothing after the colon.

There is a limit to that text. A helper that wraps WaitFor and passes its own delegate on will show the expression written in the helper, possibly just a variable name. That is still no worse than today, and such a helper can hand the text through as the last argument if it ever matters. The parameter is optional and comes after seconds, so calls with one or two arguments keep compiling as they stand.

For the way to the page on screen I reuse the walk in Current and do not write a second one. The rules for master-detail, flyout, navigation and tabbed pages are precise, and two copies would soon disagree about which page is visible. Current therefore takes an optional list and adds each page it passes. With a main page RootPage that is a master-detail page not presented, whose detail is a NavigationPage with an untitled AboutPage on top, and no titles on the outer two, the line reads On screen: RootPage > NavigationPage > AboutPage.

The choice of starting page moves into one small property, so CurrentPage and the report begin from the same place. CurrentPage passes no list and follows the same branches, so its result stays what it is, including null when a navigation page has no current page. In the report that last step appears as "no page", which is a useful finding in itself when a page has been popped too far.

Two more edge cases deserve care, since a report that throws would hide the timeout. If the app has no main page at all, asking it for its modal stack would fail, so the report says so and stops there. If several modal pages are stacked, each gets its own section, with the top one first, because that is the order in which the user would have to leave them.

An exception thrown by the condition itself still leaves WaitFor as an exception. I considered treating it as not yet true, since a cast can fail in the middle of a navigation, but that would turn an immediate and exact failure into a slow timeout and make the waits more forgiving. The exception type for a timeout stays TimeoutException and the opening words of the message stay the same.

A test for this should push a modal page on the main loop, wait with a short limit for something false, and catch the TimeoutException. It should find the condition's source text, the modal page's type and title on the On screen line, and the modal section ahead of the main page section. It then has to pop the modal page, because one app serves the whole run. A second case can wait for a condition that turns true after a moment and check that nothing is thrown.

@@ -3,10 +3,13 @@
 // belong to the process, so one app serves the whole run: each test class joins [Collection("App")] and takes this
 // fixture in its constructor.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AndroidHost;
@@ -56,20 +59,25 @@
         // The page the user sees: the top modal page, else down the main page, a master-detail page's detail (its master
         // while presented), a navigation page's top page, a tabbed page's current tab (the tabbed page itself until it
         // has one).
-        public Page CurrentPage => Run(() => Current(Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() ?? Application.Current.MainPage));
+        public Page CurrentPage => Run(() => Current(Top));
 
-        static Page Current(Page page)
+        // The page the user is on: the top modal page, else the main page.
+        static Page Top => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() ?? Application.Current.MainPage;
+
+        // The page the user sees under page; the pages on the way down to it, both ends included, go into way when given.
+        static Page Current(Page page, List<Page> way = null)
         {
+            way?.Add(page);
             switch (page)
             {
                 case MasterDetailPage masterDetail:
-                    return Current(masterDetail.IsPresented ? masterDetail.Master : masterDetail.Detail);
+                    return Current(masterDetail.IsPresented ? masterDetail.Master : masterDetail.Detail, way);
                 case FlyoutPage flyout:
-                    return Current(flyout.IsPresented ? flyout.Flyout : flyout.Detail);
+                    return Current(flyout.IsPresented ? flyout.Flyout : flyout.Detail, way);
                 case NavigationPage navigation:
-                    return Current(navigation.CurrentPage);
+                    return Current(navigation.CurrentPage, way);
                 case TabbedPage tabbed when tabbed.CurrentPage != null:
-                    return Current(tabbed.CurrentPage);
+                    return Current(tabbed.CurrentPage, way);
                 default:
                     return page;
             }
@@ -78,14 +86,49 @@
         // The title and texts of the visible page tree under page (the main page when null), as the host prints them.
         public string Describe(Page page = null) => Run(() => Host.Describe(page ?? Application.Current.MainPage));
 
-        // Waits until condition, checked on the main loop, holds (the app's calls to the server run on their own).
-        public void WaitFor(Func<bool> condition, int seconds = 10)
+        // The state of the app for the message of a failed wait, taken on the main loop: the way down to the page the
+        // user sees, then the texts of each modal page, the top one first, and of the main page under them.
+        static string Report()
+        {
+            var main = Application.Current.MainPage;
+            if (main == null)
+                return "The app has no main page.";
+            var way = new List<Page>();
+            Current(Top, way);
+            var report = new StringBuilder();
+            report.AppendLine("On screen: " + string.Join(" > ", way.Select(Name)));
+            foreach (var modal in main.Navigation.ModalStack.Reverse())
+            {
+                report.AppendLine("Modal page " + Name(modal) + ":");
+                report.AppendLine(Host.Describe(modal));
+            }
+            report.AppendLine("Main page " + Name(main) + ":");
+            report.Append(Host.Describe(main));
+            return report.ToString();
+        }
+
+        // The type of page, and its title when it has one.
+        static string Name(Page page)
+        {
+            if (page == null)
+                return "no page";
+            var type = page.GetType().Name;
+            return string.IsNullOrEmpty(page.Title) ? type : $"{type} \"{page.Title}\"";
+        }
+
+        // Waits until condition, checked on the main loop, holds (the app's calls to the server run on their own). When
+        // time runs out, the exception gives the condition as the test wrote it (the compiler fills in what) and Report.
+        public void WaitFor(Func<bool> condition, int seconds = 10, [CallerArgumentExpression("condition")] string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Run(condition))
+            while (true)
             {
-                if (DateTime.UtcNow > end)
-                    throw new TimeoutException("The app did not come to the state the test waits for:" + Environment.NewLine + Describe());
+                // One visit to the loop for the check and the report, so that the message shows what the last check saw.
+                var report = Run(() => condition() ? null : DateTime.UtcNow > end ? Report() : "");
+                if (report == null)
+                    return;
+                if (report != "")
+                    throw new TimeoutException("The app did not come to the state the test waits for: " + what + Environment.NewLine + report);
                 Thread.Sleep(50);
             }
         }
